Calling SetTitle while the web view is already open does nothing visible: the new title only shows up after the host calls Navigate again. A host that updates the title for a page that is already showing expects the open window to change right away.

SetTitle only stores the string in m_szTitle, and the comment on that field says so: the title reaches the form on the next Navigate call. Navigate is the only place that passes m_szTitle on to the form. If the host opens a page and then sets a new title, the window keeps the old caption until it navigates again. SetUserClosedMsgID already handles the same situation: it stores the value and also passes it to the current form when that form is still alive. SetTitle is the odd one out.

I want SetTitle to behave like SetUserClosedMsgID. It keeps the stored value so that a form created later in Navigate still gets it, and it also calls SetTitle on m_WebViewForm when that form is not null and not disposed. I considered giving the host a separate method to refresh the title, or asking hosts to call Navigate again. The first would widen the COM interface without need. The second reloads the page just to change a caption. Applying the title directly keeps the interface as it is, and existing calls keep their meaning.

Some edge cases. The constructor creates a form, so a SetTitle call before the first Navigate now also reaches that form, which has not been shown yet. Navigate then applies the same title again, which is harmless. After CloseWebView the form is probably disposed, so the guard skips it, and the stored title still reaches the replacement form on the next Navigate. A null title is passed through as it is. Navigate already does that today when no title was ever set, so nothing new comes from this. The comment on m_szTitle becomes false and has to be rewritten.

Example: the host shows the form, then calls web.SetTitle("Help page"). Today the open window's title stays what it was until the next Navigate. With the change, the form's SetTitle receives "Help page" at once. A test should show the form, call SetTitle, and check the form's title without navigating again. It should also check that a title set after CloseWebView appears on the form that the next Navigate creates.

@@ -35,7 +35,8 @@
         private int m_nUserClosedMsgID;
 
         /// <summary>
-        /// Only stored here; it reaches the form on the next Navigate call.
+        /// Kept so that a form newly created in Navigate receives the title again; an open form
+        /// gets it straight away from SetTitle.
         /// </summary>
         private string m_szTitle;
 
@@ -96,6 +97,12 @@
         public void SetTitle(string szTitle)
         {
             m_szTitle = szTitle;
+
+            // An open form shows the new title at once instead of waiting for the next Navigate.
+            if ((m_WebViewForm != null) && (!m_WebViewForm.IsDisposed))
+            {
+                m_WebViewForm.SetTitle(m_szTitle);
+            }
         }
     }
 }
